The project root lookup only recognises plain "\bin\Debug" and "\bin\Release" output folders. Builds that target a specific platform put their output in folders like "\bin\x86\Debug", so the root comes back wrong. Those folders should resolve to the project root too.

`ExecutableRoot` starts from `Directories.Executable` and removes a trailing `\bin\Debug` or `\bin\Release` with `EndsWith`. Projects built for a fixed platform usually add one more folder level, such as `\bin\x86\Debug` or `\bin\x64\Release`. For "C:\proj\bin\x86\Debug" neither suffix matches. Unless the path happens to contain `\nunit`, it comes back unchanged and points at the output folder, not at the project.

I don't want to add more suffix pairs to the if/else chain, because every platform would need two more branches. Instead I'll normalise the path first. A small private helper, `RemovePlatformFolder`, looks for `\bin\<platform>\` with platform x86, x64 or AnyCPU. It rewrites the path only when the text after that token is exactly "Debug" or "Release", so "C:\proj\bin\x86\Debug" becomes "C:\proj\bin\Debug". The existing rules then strip it as before, so all the root logic stays in one chain and the first-match order is kept. `ExecutableRoot` gains a new two-line comment about this step.

Edge cases: a path with a platform folder but no `bin` parent, like "C:\tools\x64\Release", is left alone. So is a deeper folder like "C:\proj\bin\x86\Debug\sub", since the rest after the token holds a backslash and is neither configuration name. `LastIndexOf` picks the last occurrence, so a `\bin\x86\` earlier in the path does not get in the way. A `\nunit` path can change its result: for "C:\proj\nunit\bin\x86\Debug" the helper gives "C:\proj\nunit\bin\Debug", which now matches the Debug rule first and gives "C:\proj\nunit" instead of "C:\proj". Matching stays case-sensitive like the existing `EndsWith` checks.

Examples: "C:\proj\bin\x86\Debug" gives "C:\proj\bin\x86\Debug" today and "C:\proj" afterwards. "C:\proj\bin\Release" gives "C:\proj" both before and after, because the helper finds no platform token. A test should pin down both of these, plus the unchanged result for "C:\tools\x64\Release". The helper is private and the property's name and type stay the same, so callers are unaffected.

@@ -303,7 +303,9 @@
             {
                 get
                 {
-                    string path = Directories.Executable;
+                    // Platform specific builds put their output one level deeper, as in
+                    // "C:\proj\bin\x86\Debug"; that form is first brought back to "C:\proj\bin\Debug".
+                    string path = Directories.RemovePlatformFolder (Directories.Executable);
 
                     string debugToken = @"\bin\Debug";
                     string releaseToken = @"\bin\Release";
@@ -329,6 +331,31 @@
                 }
             }
 
+            /// <summary>
+            /// Turns a platform specific build folder such as "\bin\x86\Debug" into the plain
+            /// "\bin\Debug" form; any other path is returned unchanged.
+            /// </summary>
+            private static string RemovePlatformFolder(string path)
+            {
+                foreach (var platform in new string[] { "x86", "x64", "AnyCPU" })
+                {
+                    string platformToken = @"\bin\" + platform + @"\";
+                    int index = path.LastIndexOf (platformToken);
+
+                    if (index >= 0)
+                    {
+                        string rest = path.Substring (index + platformToken.Length);
+
+                        if ((rest == "Debug") || (rest == "Release"))
+                        {
+                            return path.Substring (0, index) + @"\bin\" + rest;
+                        }
+                    }
+                }
+
+                return path;
+            }
+
             public static string InitialDirectory
             {
                 get
